The placeholder filling in Add<T> is hard to follow. One long negated condition both skips filled fields and filters types. A bare Sprite is built for every field and then thrown away for non-Sprite fields. A nested conditional picks the part. Anyone adding a placeholder type has to change three scattered spots. The result should read as one plain decision per type, with the same results.

Inside the field loop of Add<T>, one if statement does two jobs. It skips a field that set or an initializer already filled, and it skips a field whose element type t is none of GameObject, UILabel, UI2DSprite or Sprite. The second test is a chain of four negated type comparisons. After that, part starts as new Sprite { name = f.Name } even when the field is not a Sprite. A second test, t != typeof(Sprite), then builds the child object and overwrites part with a nested conditional: child for GameObject, label for UILabel, otherwise sprite. So the list of supported types is written once in the skip condition and implied again by the fallthrough of the ternary. The Sprite case is settled by building first and replacing later.

I want to move the "which placeholder does this type get" question into one small static method next to Obj. It takes the owner, the field name and t, uses early returns, and returns null when t gets nothing. The loop keeps only the filled-field check, calls the method, and continues on null. I prefer this to a type-to-factory dictionary. Three of the four cases share the same child with both components, and a table would hide that sharing or repeat it. Early returns keep each type's rule on its own line, and the ordering stays visible.

The order must not change, because creation order decides what GameObject.Find and Host.Any return. The child is still made by Obj(name, go) and then gets AddComponent<UILabel> and AddComponent<UI2DSprite>, in that order. A filled field is still rejected before anything is built, so the helper never runs for it. Value-type fields such as enums or ints still box to non-null and are skipped as before. A null field of another reference type, such as a string, now reaches the helper and gets null back, which means the same continue as today. Array handling after part is computed stays as it is, so a null GameObject[] still becomes a one-element array holding the child. The only difference is that non-Sprite fields no longer create a throwaway Sprite. Nothing ever held it, so this is probably unobservable. The comment above the check has to stay true, and the comments that described the two branches move onto the helper.

Take a null UILabel field named title today. It first gets a Sprite named "title", then a child "title" with both components, and the ternary assigns the UILabel. Under the new lines it gets the child "title" with both components and the UILabel, and no Sprite is made. A null Sprite field named icon gets a bare Sprite "icon" either way. A null string field is skipped either way.

A test should pin down three things for one component with a null field of each kind: the child names, each child's components, and which object each field ends up holding. It should also check that filled fields and unsupported types produce no children, so the scene's object order stays identical.

@@ -64,6 +64,30 @@
 		return go;
 	}
 
+	// The placeholder a field named name, whose element type is t, gets on go, or null when t
+	// takes none. A Sprite gets a bare Sprite named after the field, with no object of its own;
+	// a GameObject, UILabel or UI2DSprite gets a child named after the field that carries both a
+	// UILabel and a UI2DSprite, and takes either the child or the component of its own type.
+	// These are added directly, so they get no placeholders of their own.
+	static object Placeholder(GameObject go, string name, Type t) {
+		if (t == typeof(Sprite)) {
+			return new Sprite { name = name };
+		}
+		if (t != typeof(GameObject) && t != typeof(UILabel) && t != typeof(UI2DSprite)) {
+			return null;
+		}
+		GameObject child = Obj(name, go);
+		UILabel label = child.AddComponent<UILabel>();
+		UI2DSprite sprite = child.AddComponent<UI2DSprite>();
+		if (t == typeof(UILabel)) {
+			return label;
+		}
+		if (t == typeof(UI2DSprite)) {
+			return sprite;
+		}
+		return child;
+	}
+
 	// Adds T, sets the fields the scene gives it, then gives each reference still empty a
 	// placeholder child named after the field.
 	static T Add<T>(GameObject go, Action<T> set = null) where T : Component, new() {
@@ -76,20 +100,14 @@
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			// Skips a field that set or an initializer has already filled, and any field whose
-			// type is not GameObject, UILabel, UI2DSprite or Sprite, or an array of one of these.
-			if (f.GetValue(c) != null || (t != typeof(GameObject) && t != typeof(UILabel) && t != typeof(UI2DSprite) && t != typeof(Sprite))) {
+			// type is not GameObject, UILabel, UI2DSprite or Sprite, or an array of one of these,
+			// for which Placeholder makes nothing.
+			if (f.GetValue(c) != null) {
 				continue;
 			}
-			// A Sprite field gets a bare Sprite named after the field, with no object of its own.
-			object part = new Sprite { name = f.Name };
-			if (t != typeof(Sprite)) {
-				// Any other field gets a child named after the field that carries both a UILabel
-				// and a UI2DSprite, and the field takes either the child or the component of its
-				// own type; these are added directly, so they get no placeholders of their own.
-				GameObject child = Obj(f.Name, go);
-				UILabel label = child.AddComponent<UILabel>();
-				UI2DSprite sprite = child.AddComponent<UI2DSprite>();
-				part = t == typeof(GameObject) ? child : t == typeof(UILabel) ? label : sprite;
+			object part = Placeholder(go, f.Name, t);
+			if (part == null) {
+				continue;
 			}
 			if (f.FieldType.IsArray) {
 				// An array field gets one element: a null GameObject[] buttons, for example,
